Every wait in these game tests is a fixed guess, such as ten, twenty or fifty frames, or a few seconds of "wait". If a test guesses too short it fails with only the final assertion to go on. If it guesses too long it wastes frames. No test can say "run until this happens". The base class should let a test run frames until a condition holds or until a given line appears in the log, within a bound each test can change. When the bound runs out, the failure should show what was logged during the wait.

The base class drives the game in two ways. `Run` passes a command to `Program.Run` and returns its status string. `Frames(count)` calls `Engine.Frame(Program.FRAME)` exactly `count` times. Every wait is built on these two. `Play` and `ClearLevel` chain fixed taps and waits, such as "wait 2", "wait 1.2" and "wait 2" again. The tests follow the same pattern: they call `Frames(10)`, `Frames(20)` or `Frames(50)` and then assert on the state afterwards. Every count is chosen by hand to be long enough for whatever the test waits on.

That causes two problems. First, a count is a bet on timing and says nothing about intent. When it is too short, the assertion that follows fails. The message then shows only the final value, not what the game did in the frames it did get. Second, nothing ties the wait to the event it waits for. Reading `Frames(50)`, you cannot tell whether the test needs fifty frames or whether fifty happened to be enough once. The log already holds the most useful evidence, because the constructor sends both `Console.Out` and `Console.Error` into `Log`. But the only code that reads a slice of the log is `Reported`, which computes `Log.ToString().Length` by hand before calling `Social.ShowAchievementsUI()`.

What I want is a condition-driven wait. It runs frames one at a time, checks a predicate before each frame, and returns how many frames it took. The count is useful in its own right, because a test can assert that something happens within a span instead of only after it. The wait needs an upper bound so a broken condition cannot spin forever. When the bound is reached the test should fail through xUnit, with a message that includes what the game logged during the wait.

The bound goes in a protected field, `FrameLimit`, set to 600 by default and placed next to `Online`. `Online` is already the pattern for a per-test setting that a derived test changes before acting. A field also survives `NewRun` untouched, which suits a value that belongs to the test rather than to one run. There is also an overload that takes an explicit limit, for the rare wait that needs a different one without changing the field for the rest of the test. A negative limit makes no sense, so that overload throws `ArgumentOutOfRangeException` instead of quietly failing the condition.

The loop checks the condition before each frame. If it already holds, the wait returns 0 and runs no frame. That matters when a test waits for something that may have happened during the previous `Run`. After the last allowed frame it checks once more, so reaching the condition on exactly the limit still counts. Take `FrameLimit` at 600 and a condition that first holds after three frames. The checks at 0, 1 and 2 are false, three frames run, the check at 3 is true, and the wait returns 3. Today the same test would write `Frames(10)` and learn nothing about the three. If the condition never holds, the wait runs 600 frames and then fails with "Condition not met after 600 frames". The message continues with the last twenty non-empty lines logged since the wait began.

To fail I use `Assert.True(false, message)`. `Assert` is already in use through the `Xunit` import, and this overload carries a user message on the xUnit versions these tests are likely to run on. So I need no new import and no exception type I would have to check exists. A `return` after the assertion keeps the compiler satisfied. In practice that line never runs, because the assertion throws.

The second helper waits for a log line. Much of what these tests check surfaces as printed text, as `Reported` shows with its "Achievement ACHIEVEMENT_ID_" lines. A test that waits for a message should not have to write its own predicate over `Log`. `FramesUntilLogged(text)` records a mark, runs `FramesUntil` with a predicate that searches the log written since that mark, and returns the first matching line, trimmed. The trim also drops any trailing carriage return. Searching only what came after the mark matters: `Log` is one `StringWriter` for the whole test, including earlier runs started by `NewRun`. An older line with the same text must not end the wait at once. Suppose a test waits for "saved" while the log already holds a "saved" line from before. Searching the whole log would return on frame 0. With the mark, it waits for a new "saved" line.

Both helpers need "the log from here on", and `Reported` already does that inline. So I pull it out into `Mark()`, which returns the current length of the log, and `LoggedSince(mark)`, which returns the substring from that point. `Reported` then uses them. It makes the same call and splits and cleans the lines the same way, so callers comparing against `new[] { "DEAD_COUNT_1" }` or a sorted list of tiers get identical arrays. Both helpers are protected, so a test can also bracket a step itself and assert on what that step printed, without copying the length arithmetic again.

`Tail` keeps the failure message readable. A long run can log hundreds of lines, and only the last few usually explain why a condition never came true. It splits on newline, drops empty entries as `Reported` does, and keeps at most the last `count` lines, using `Math.Max` so a short log is returned whole. `FindLine` is the small search behind `FramesUntilLogged`. Both are private statics next to the other log helpers.

I leave `Frames` as it is and only comment that it runs an exact count regardless of what happens. Some tests want exactly that, for example to show that nothing changes over a span. `Play`, `ClearLevel` and the existing waits also stay as they are. Rewriting their timings on top of conditions would change behaviour the flow tests rely on, such as `ClearLevel` returning the status of its last "wait 2". The new helpers are there for tests to adopt, and nothing current changes meaning. The header comment gains a sentence saying that waits are bounded and fail with the recent log.

Some edge cases remain. A condition that throws propagates unchanged, which is the right outcome for a test. A condition that depends on `GameManager.Instance` should probably be written so that it tolerates the moment before the scene is set up. The helpers are instance methods, unlike `Frames` and `Run`, because they read `Log`. That is fine since every test derives from this class. Each check of `FramesUntilLogged` scans the text since the mark, which is cheap at these sizes.

A test of the harness itself should cover four things. A condition that is already true returns 0. A condition that becomes true after n frames returns n. A never-true condition with a small explicit limit fails with a message containing the frame count. `Reported` still yields the same entries as before.

@@ -7,11 +7,15 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test runs the game as the host does, on a clear world with a fresh save folder, offline
-// unless it says otherwise, and reads what the scripts and the host log.
+// unless it says otherwise, and reads what the scripts and the host log. Waits for a condition or
+// a log line run frames up to a bound and fail with what was logged meanwhile instead of guessing.
 public abstract class GameTest : IDisposable
 {
     protected readonly StringWriter Log = new StringWriter();
     protected bool Online;
+    // The most frames a wait for a condition runs before the test fails; a test that needs longer
+    // raises it.
+    protected int FrameLimit = 600;
     readonly TextWriter mConsole = Console.Out;
     readonly TextWriter mErrors = Console.Error;
     readonly string mSaveFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -39,12 +43,52 @@
         return Program.Run(command);
     }
 
+    // Runs exactly count frames, whatever happens in them.
     protected static void Frames(int count)
     {
         for (int i = 0; i < count; i++)
         {
             Engine.Frame(Program.FRAME);
         }
+    }
+
+    // Runs frames until the condition holds, checking it before each frame, and returns how many
+    // frames it took; fails with what was logged meanwhile if FrameLimit frames pass first.
+    protected int FramesUntil(Func<bool> condition)
+    {
+        return FramesUntil(condition, FrameLimit);
+    }
+
+    protected int FramesUntil(Func<bool> condition, int limit)
+    {
+        if (limit < 0)
+        {
+            throw new ArgumentOutOfRangeException("limit");
+        }
+        int mark = Mark();
+        for (int i = 0; i < limit; i++)
+        {
+            if (condition())
+            {
+                return i;
+            }
+            Engine.Frame(Program.FRAME);
+        }
+        if (condition())
+        {
+            return limit;
+        }
+        Assert.True(false, string.Format("Condition not met after {0} frames. Logged meanwhile:\n{1}", limit, Tail(LoggedSince(mark), 20)));
+        return limit;
+    }
+
+    // Runs frames until a line holding the text is logged after this call, and returns that line.
+    protected string FramesUntilLogged(string text)
+    {
+        int mark = Mark();
+        string line = null;
+        FramesUntil(() => (line = FindLine(LoggedSince(mark), text)) != null);
+        return line;
     }
 
     // Presses start on the main scene with the tutorial seen, and taps the tab when asked.
@@ -91,10 +135,33 @@
     // What Social recorded, as ShowAchievementsUI prints it.
     protected string[] Reported()
     {
-        int from = Log.ToString().Length;
+        int from = Mark();
         Social.ShowAchievementsUI();
-        return Log.ToString().Substring(from).Split('\n', StringSplitOptions.RemoveEmptyEntries)
+        return LoggedSince(from).Split('\n', StringSplitOptions.RemoveEmptyEntries)
             .Select(l => l.Replace("Achievement ACHIEVEMENT_ID_", string.Empty).Replace(": 100", string.Empty).Trim()).ToArray();
+    }
+
+    // Where the log stands now, to read later with LoggedSince what a step wrote.
+    protected int Mark()
+    {
+        return Log.ToString().Length;
+    }
+
+    protected string LoggedSince(int mark)
+    {
+        return Log.ToString().Substring(mark);
+    }
+
+    static string FindLine(string logged, string text)
+    {
+        return logged.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.Contains(text));
+    }
+
+    // The last lines of a piece of log, so a failure message stays readable.
+    static string Tail(string logged, int count)
+    {
+        string[] lines = logged.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count)));
     }
 
     public void Dispose()
